A vortex that has picked another vortex to follow keeps steering at it after that one is gone. Shots come from a pool, so a target that was absorbed by a third vortex or shrank away still looks valid, and the follower heads for an empty spot or chases the same object when it is fired again elsewhere. It should let go once the vortex it picked has ended, return to its initial speed as it does after a merge, and look for the nearest vortex still in play. Following a live vortex should work as before.

The follow logic has two states. In each fixed step, after decay, OnFixedUpdate asks whether FollowTarget is non-null; if it is, the vortex rotates toward it, and the search for a target belongs to the other branch. So once a target is picked, the only way back to searching is for FollowTarget to become null. That happens when this vortex absorbs something, when Reset runs, or when Unity itself has destroyed the target object and its overloaded null comparison reports it.

The last of those is the trap. These shots are pooled, and a pooled object that has ended is most likely switched off and kept rather than destroyed. Its Transform is still a perfectly good object, so FollowTarget != null stays true. The tests look these vortices up with the include-inactive flag, which fits the idea that ended ones remain in the scene. A follower whose target is absorbed by a third vortex, or simply shrinks to nothing, therefore never learns of it.

A concrete case makes it plain. Say this vortex follows A, three units away, while B is live five units away, and a third vortex absorbs A. Under the present code FollowTarget still holds A's Transform, so every later step goes into the rotate branch and B is never considered. What I want is that the next step notices A has ended, drops it, searches, passes over A, and picks B with its squared distance of 25.

Reuse is worse than an empty spot. When the pool hands A out again, Reset gives it its initial scale and clears _isMerged, so by every outward sign it is a healthy vortex. It may be anywhere in the scene, yet the old follower turns toward it because the Transform is the same one. Checking only whether the target is alive right now would miss this whenever A ends and is fired again between two steps of the follower.

So I need two facts about a target: whether it is still in play, and whether it is still the same use of the object. For the first, CanBeFollowed on the vortex itself combines not being merged, having a scale above zero, and isActiveAndEnabled. The first two are known to this class however the pool parks its objects. The third covers shots ended by other routes, as long as the pool deactivates or disables them, which it probably does but is worth checking.

For the second fact I count uses. Reset runs at the end of Awake and again on activation, so incrementing _useNumber there gives each use its own number. A fresh vortex has 1 after Awake and 2 after its first activation. A follower that picks it then remembers 2; when the object is activated again it carries 3, the numbers differ, and the follower lets go even though scale, merge flag and active state all look fine.

I consider having an ended vortex notify its followers, through an event or a list. That gives an immediate release, but each vortex would have to track who follows it, and those registrations would themselves need cleaning up as followers return to the pool. It is a second copy of the same lifetime problem. A check by the follower once per step is a few comparisons and needs nothing from the ended vortex beyond its own state.

Searching again on every step would also hide stale targets, but it changes how following behaves. A vortex currently commits to the one it picked, and its follow speed is drawn once per acquired target. Searching constantly would make it switch whenever a nearer vortex drifts by, and would either redraw the speed every step or need extra rules to avoid that. I keep the commitment and end it only when the target ends.

FollowTarget is public, so it keeps its name and type, but it becomes a view onto the stored vortex instead of a separately assigned Transform. Holding the component lets the follower read its state without a component lookup each step, and having one field behind the property means the two cannot disagree. Whoever reads FollowTarget from outside sees null once the follower has let go; until the follower's next step it can still report the ended vortex, which seems acceptable.

Speed has to be part of letting go. The merge path already pairs clearing the target with restoring _initialSpeed, and Reset does the same, so I put that pair in ReleaseFollowTarget and use it in all three situations. Suppose the initial speed is 4 and the follow speed drawn is 9. If the target vanishes and nothing else is in range, the present code leaves 9 in place indefinitely; with the release it goes back to 4. If another vortex is found in the same step, a new follow speed is drawn as for any fresh target.

The release for a lost target must act only when something was being followed. I test that with ReferenceEquals rather than the ordinary null comparison, because Unity's operator also reports true for a destroyed object, and in that case I still want the speed restored. With no target stored at all the method returns at once, so an idle vortex does not have its speed overwritten every step. The call sits after decay and directly before the steering decision, so a lost target can be replaced within the same step.

The search needs the same notion of being in play. If an absorbed vortex lingers for a moment with its collider still answering overlap queries, picking it would mean dropping it on the next step and picking it again, with a fresh random speed each time. Skipping candidates that fail CanBeFollowed prevents that loop. The ordering rule is unchanged: the first acceptable candidate is taken, and a later one replaces it only when its squared distance is strictly smaller, so ties still go to the earlier result. A vortex whose component is disabled is no longer picked, which is right since OnFixedUpdate does nothing for it.

I leave range out of it. Nothing in the steering decision drops a target for having moved beyond the search radius, and a live target that outruns its follower is a different matter from one that no longer exists. The comments that describe when speed is restored and when FollowTarget is cleared do need rewording, since they speak only of merging and Reset.

A test should place a follower with two others in range, let it pick the nearer, mark that one as merged, and check after one step that FollowTarget is the remaining vortex. A second case ends the only candidate and expects FollowTarget to be null and the model's speed to be its initial value. A third activates the target again between two steps, moved out of search range, and expects the follower not to chase it. A last one keeps the target alive for several steps and checks that neither the target nor the drawn speed changes.

@@ -23,11 +23,23 @@
 		private Coroutine _waitForOwnerCoroutine;
 
 		/// <summary>
-		/// Captured in Awake before any runtime change; Reset and merging restore speed and scale
-		/// to these values.
+		/// Captured in Awake before any runtime change; Reset restores both, and letting go of a
+		/// follow target restores the speed.
 		/// </summary>
 		private float _initialSpeed;
 		private float _initialScale;
+
+		/// <summary>
+		/// Counts how often Reset has run. The pool hands the same object out again, so a follower
+		/// compares this number to tell the vortex it picked from a later use of the same object.
+		/// </summary>
+		private int _useNumber;
+
+		/// <summary>
+		/// The vortex behind FollowTarget, and the _useNumber it had when it was picked.
+		/// </summary>
+		private AttractorShotView _followedVortex;
+		private int _followedUseNumber;
 
 		/// <summary>
 		/// True while a damage tick's interval runs, so only one ApplyDamage coroutine is active at
@@ -109,9 +121,24 @@
 		}
 
 		/// <summary>
-		/// Nearest other vortex found by FindFollowTarget; it is cleared on merge and on Reset.
-		/// </summary>
-		public Transform FollowTarget { get; private set; }
+		/// Nearest other vortex found by FindFollowTarget; it is cleared on merge, on Reset and on
+		/// the first fixed update after the followed vortex has ended.
+		/// </summary>
+		public Transform FollowTarget => _followedVortex != null ? _followedVortex.transform : null;
+
+		/// <summary>
+		/// False once this vortex is absorbed, has shrunk to nothing or is switched off. An ended
+		/// vortex may stay in the pool, so a null check alone does not reveal it.
+		/// </summary>
+		private bool CanBeFollowed => !_isMerged && Scale > 0f && isActiveAndEnabled;
+
+		/// <summary>
+		/// True while the picked vortex is still in play and has not been reused since.
+		/// </summary>
+		private bool IsFollowedVortexLive =>
+			_followedVortex != null
+			&& _followedVortex.CanBeFollowed
+			&& _followedVortex._useNumber == _followedUseNumber;
 		
 		
 		public override void Awake()
@@ -150,8 +177,9 @@
 		private void Reset()
 		{
 			Scale = _initialScale;
-			FollowTarget = null;
-			Model.speed = _initialSpeed;
+			// Vortices still following the previous use see a different number and let go.
+			_useNumber++;
+			ReleaseFollowTarget();
 
 			_isShooting = false;
 			_isMerged = false;
@@ -179,6 +207,10 @@
 
 			ReduceScale(Time.fixedDeltaTime);
 
+			// Checked right before steering, so a target that has ended can be replaced within this
+			// same step.
+			ReleaseLostFollowTarget();
+
 			if (FollowTarget != null)
 			{
 				RotateToTarget(Time.fixedDeltaTime);
@@ -191,8 +223,38 @@
 			Move();
 		}
 
+		/// <summary>
+		/// Stops following and goes back to the initial speed.
+		/// </summary>
+		private void ReleaseFollowTarget()
+		{
+			_followedVortex = null;
+			Model.speed = _initialSpeed;
+		}
+
+		/// <summary>
+		/// Lets go of a followed vortex that has ended or has been reused since it was picked.
+		/// </summary>
+		private void ReleaseLostFollowTarget()
+		{
+			// Unity's == also treats a destroyed object as null; the plain reference tells "never
+			// picked" from "picked and destroyed", and only the latter has a speed to restore.
+			if (ReferenceEquals(_followedVortex, null))
+			{
+				return;
+			}
+
+			if (!IsFollowedVortexLive)
+			{
+				ReleaseFollowTarget();
+			}
+		}
+
 		private void FindFollowTarget()
 		{
+			AttractorShotView nearest = null;
+			var nearestDistance = 0f;
+
 			_colliderBuffer.Clear();
 			// Results fill from index 0 and Clear nulls the rest, so the loop can stop at the
 			// first null.
@@ -203,37 +265,36 @@
 				if (col == null) break;
 				
 				var attractorShotView = col.transform.GetComponent<AttractorShotView>();
-				if (attractorShotView == this)
+				if (attractorShotView == null || attractorShotView == this)
 				{
 					continue;
 				}
 
-				if (attractorShotView != null)
-				{
-					if (FollowTarget == null)
-					{
-						FollowTarget = attractorShotView.transform;
-					}
-					else
-					{
-						// Squared distances keep the same ordering as real distances without
-						// square roots, so the closest vortex wins.
-						var distance = Vector3.SqrMagnitude(col.transform.position - transform.position);
-
-						if (distance < Vector3.SqrMagnitude(FollowTarget.position - transform.position))
-						{
-							FollowTarget = col.transform;
-						}
-					}
-				}
-			}
-
-			
-
-			if (FollowTarget != null)
-			{
-				// A random follow speed is drawn once per acquired target; merging resets speed to
-				// the initial value.
+				// A vortex that has already ended would only be let go again on the next step.
+				if (!attractorShotView.CanBeFollowed)
+				{
+					continue;
+				}
+
+				// Squared distances keep the same ordering as real distances without square roots,
+				// so the closest vortex wins.
+				var distance = Vector3.SqrMagnitude(col.transform.position - transform.position);
+				if (nearest == null || distance < nearestDistance)
+				{
+					nearest = attractorShotView;
+					nearestDistance = distance;
+				}
+			}
+
+			
+
+			if (nearest != null)
+			{
+				_followedVortex = nearest;
+				_followedUseNumber = nearest._useNumber;
+
+				// A random follow speed is drawn once per acquired target; letting go of the target
+				// resets speed to the initial value.
 				Model.speed = CydaNix.Util.RealRandom.Next(Model.FollowSpeedRange.Min, Model.FollowSpeedRange.Max);
 			}
 		}
@@ -300,8 +361,7 @@
 			// Pushes this vortex toward the absorbed one's position.
 			ApplyForce(other.transform.position - transform.position, Model.CollisionForce);
 			
-			FollowTarget = null;
-			Model.speed = _initialSpeed;
+			ReleaseFollowTarget();
 			
 			// Destroys the absorbed vortex and makes its own merge checks return early.
 			otherVortex.IsMerged = true;
